Matches can only end through the kill goal or from outside, so a round in a low-scoring lobby can run forever. The elapsed match time is already tracked but never used. Rooms should optionally end on their own after a set play time, without changing current behaviour by default.

CheckVictoryConditions runs while the state is Playing. For Kills modes it walks AllPlayers and calls EndMatch as soon as any player's mKills reaches GoalScore. Nothing else in that check can end a match. MatchTime is a public float that grows with Time.deltaTime, but no victory rule reads it. A deathmatch where nobody reaches the goal, for example a near-empty room, therefore never finishes on its own.

I want an optional time limit. A public float serialized next to MatchTime is the natural knob, since the class already exposes its tuning values that way, like m_MaxPing and m_MaxInstabilityTime. I give it a default of 0 and treat any value of 0 or less as "no limit". GameManager is often added in code without touching the field, and with this default every existing scene and setup keeps today's behaviour. I considered putting the limit on the current mode next to GoalScore. That would mean changing a type defined elsewhere and possibly a stored format, so a local field is the safer choice.

The time check goes first inside the Playing branch and returns after calling EndMatch, so the same frame cannot also reach the kill loop. The limit applies in every mode, not only Kills, because running out of time is a generic end. EndMatch already ignores non-master clients, so every client can run the check while only the master broadcasts rpcMatchEnd, exactly as the kill path works. As with the kill goal, the check repeats every frame while the state stays Playing. I assume, as the kill path already does, that the state leaves Playing once the end is handled. That still has to be checked. I also update the summary comment so it describes both triggers.

Take m_MatchTimeLimit = 300. When MatchTime is 299.9 nothing happens, and when it is 300.01 the master calls EndMatch. Today neither value has any effect. With the default of 0, the first condition is false and the method behaves exactly as now. A test should set a small positive limit on the master and check that the match ends once MatchTime passes it. It should also check that a limit of 0 never ends a match on its own.

@@ -68,6 +68,8 @@
 	private bool WonMatch;
 
 	public float MatchTime;
+	// Seconds of play after which the match ends on its own; 0 or less means no time limit.
+	public float m_MatchTimeLimit = 0;
 	int m_nextSpawnIndex;
 	double m_timeAsMaster;
 	int m_masterStabilityBalance;
@@ -222,13 +224,21 @@
     #region MatchOutcomes
 
     /// <summary>
-    /// Any one player reaching GoalScore in a Kills mode calls EndMatch, which only the master acts
-    /// on. The check repeats every frame while the state stays Playing.
+    /// Any one player reaching GoalScore in a Kills mode, or MatchTime reaching m_MatchTimeLimit
+    /// when a positive limit is set, calls EndMatch, which only the master acts on. The check
+    /// repeats every frame while the state stays Playing.
     /// </summary>
     void CheckVictoryConditions()
     {
         if (GAME.instance.CurrentState == GameState.Playing)
         {
+            // A positive limit ends the match once that much time has passed, whatever the mode.
+            if (m_MatchTimeLimit > 0 && MatchTime >= m_MatchTimeLimit)
+            {
+                EndMatch();
+                return;
+            }
+
             for (int i = 0; i < AllPlayers.Count; i++)
             {
 
